The level tests check that a locked level refuses to open and that finishing level 1 removes the lock from level 2. Nothing checks that level 2 then actually opens. Add a case for that, and update the file's summary of what it covers.

The list test calls SelectLevel 1 only while level 2 is locked. It expects the "incorrect" sound and no LevelText. The three-star test finishes level 1, goes back to the list and sees that the Lock2 marker is gone. No test selects level 2 after that. The lock could disappear from the screen while SelectLevel still refuses the index, and every test would still pass. The unlock flow is one of the file's main jobs, so this is a real gap.

I considered adding the extra steps to the end of the three-star test. That test already checks a lot: score, reward, stored stars, saved coins, the completion sound and the list markers. Mixing in the selection of a second level would blur what a failure points to. A separate test keeps the unlock-then-open path on its own. It reuses the same serving sequence: three Level.Robot calls with waits of 5, 5 and 3.

The new case should check three things. First, after BackToLevels and SelectLevel 1, the screen has no "SoundSource: incorrect playing". Second, the instruction panel opens with LevelText reading "Level: 2". Third, CoinsText reads "55", which ties the panel to the reward already saved: 25 + 30 for three stars. I leave level 2's customer target unchecked. Nothing in this file fixes that value, and guessing it would make the test brittle. The header comment lists what the tests cover, so it gains "opening a level once it unlocks" to stay accurate.

Example: today the only SelectLevel 1 call happens on a fresh launch and yields the incorrect sound with no LevelText. With the new case, the same call made after serving all three customers yields "Level: 2" in LevelText and "55" in CoinsText, with no incorrect sound.

@@ -3,8 +3,8 @@
  * screen text, the static player stats and the saved prefs. The tests assume a first launch with
  * 25 coins, 10 trays, 3 robots and 5 candy, and use the GameTest helpers StartLevel, Type, Look
  * and TextOf. They cover the level list and its locks, a level's instruction panel, the counter
- * layout, the three star results, the failed panel, and progress that survives Launch. Rewards
- * trace as 10 coins per star earned.
+ * layout, the three star results, opening a level once it unlocks, the failed panel, and progress
+ * that survives Launch. Rewards trace as 10 coins per star earned.
  */
 using System.Linq;
 using HighSchoolCashier;
@@ -86,6 +86,20 @@
         }
 
         [Fact]
+        public void AnUnlockedLevelOpensItsInstructions()
+        {
+            StartLevel(0);
+            // Serving all three customers unlocks level 2. Selecting it by its zero-based index 1
+            // now opens the instruction panel instead of playing the error sound, and the panel
+            // names the second level and shows the 25 + 30 = 55 coins already earned.
+            Type("Level.Robot", "wait 5", "Level.Robot", "wait 5", "Level.Robot", "wait 3");
+            Type("GameManager.BackToLevels", "GameManager.SelectLevel 1");
+            Assert.DoesNotContain("SoundSource: incorrect playing", Look());
+            Assert.Equal("Level: 2", TextOf("LevelText"));
+            Assert.Equal("55", TextOf("CoinsText"));
+        }
+
+        [Fact]
         public void MoreThanTheTargetEarnsTwoStarsAndTheBestResultIsKept()
         {
             StartLevel(0);
